When descriptions are imported from a spreadsheet, any row whose point number has no stored point is dropped silently. The user gets only the number of descriptions drawn, and nothing at all when none match, so a typo in the sheet or the wrong drawing goes unnoticed. After an import, the command line should say how many descriptions found no point and list their point numbers for each group, in sheet order. The list must stay readable when many consecutive numbers are missing. Drawing, layers and the existing summary box stay as they are.

The import loop looks up each point number with pointsRepo.Get(nr) and draws a description only when find.HasValue is true. There is no other branch. A number without a stored point simply falls through, and the comment above the condition says as much: such numbers are skipped without a message.

The only feedback afterwards is DisplaySummary, which shows a box with the count it receives, and only if that count is above zero. So a partly failed import looks like a successful one with a smaller number, and a completely failed import looks like a command that did nothing. In both cases the information needed to correct the sheet is at hand inside the loop and is then thrown away.

Take a group called TREE with the numbers 1, 2, 3, 4 and 900, where only points 1 and 2 are stored. Today two descriptions are drawn and the box reports 2. Nothing says that 3, 4 and 900 were in the sheet. The user would have to know that five were expected and then compare the sheet with the drawing by hand.

With the change, the same input still draws two descriptions and still shows 2 in the box. Before the box opens, the command line gets a line saying that 3 descriptions have no matching point, then "TREE (3):", then "3..4, 900". That is enough to go straight back to the right rows.

I collect the numbers per group, because the loop already works per group and point numbers alone would not tell which part of the sheet to look at. A local list is filled in the else branch and stored together with the group name once the group is done, provided it holds anything. If the same number appears under two groups and has no point, it is listed under both, which is correct since two descriptions are missing.

The results go into a list of pairs and not a dictionary. I want the groups printed in the order in which the loop visits them, and a list guarantees that without relying on how a dictionary happens to enumerate. The new property sits next to entities and has the same shape, so what was created and what was not are kept side by side.

For the output I choose the command line over the message box. A box with hundreds of numbers is unusable, and the user cannot keep it open while working in the drawing. There is also the matter of wording: the box takes its text from texts.get, and a new key would need an entry in a resource that lives elsewhere. The command line text is therefore plain English in the code, and it can move to the text resources later if translation is wanted.

The new handler is attached to ImportComplete, ahead of DisplaySummary. Delegates run in the order they are added, so the list is already printed when the modal box appears. It also means the report does not depend on the count. With no matches at all, DisplaySummary stays silent as before, but the list is printed, and that is the case where the user needs it most. I adjust the comment there so that it explains this.

Length is the main practical concern. If the wrong drawing is open, every number in a large sheet may be missing, and a flat list would flood the command line. Cutting the list off after some limit would be simpler, but it would hide exactly the numbers the user is after. I join consecutive numbers into ranges instead, so 101, 102, 103 becomes "101..103", and I put at most ten entries on a line. Two dots are less likely than a hyphen to be mistaken for part of a point number.

Point numbers are strings here, so joining them needs care. Two neighbours are joined only when both parse as int, both look exactly like the parsed value written back, and the second is one higher than the first. "007" and "008" stay separate, because their leading zeros would make a range ambiguous. "A1" and "A2" stay separate because they do not parse. The comparison checks that the first value is smaller before adding one, so the addition cannot overflow.

I do not sort the numbers. Ranges form only between neighbours in sheet order, so 5, 3, 4 prints as "5, 3..4". Sorting could merge a little more, but mixed values such as "A1" and 12 have no obvious common order, and the sheet order is what the user follows when looking for the rows.

When every number has a point, nothing is stored and the handler returns at once, so a clean import prints nothing new. The recording happens in memory and touches neither the transaction nor the entities. CreateDescription is called for the same items with the same arguments as today, and the commit follows the loop as before. If the import fails with an exception, the completion event is probably never raised, so no list appears, which seems right because nothing was kept in that case.

One thing still has to be checked: whether the spreadsheet reader can hand over a blank point number. If it can, that entry would show up as an empty item between two commas. It would still be included in the counts, so I leave it alone and do not invent a special label for a case that may not occur.

A test should pin down the range building first, since it is pure string work: 3, 4, 900 gives "3..4" and "900", a single number gives itself, "007", "008" stays as two entries, and an empty list gives no entries. Beyond that, an import in which some points are missing should print the right total and the right group, one in which all points are missing should print the list without a box, and one without gaps should print no list.

@@ -3,7 +3,9 @@
  * opens a file dialog, and once the file can be read, DataFileSelected runs Import. Import reads a
  * mapping of group to (point number to content), looks up each number in PointsRepo and builds one
  * entity per match using that group's config. Every created entity goes through ItemCreated, which
- * puts it on a layer for its group and records it. ImportComplete then reports the count.
+ * puts it on a layer for its group and records it. Numbers without a stored point are collected
+ * per group. ImportComplete then lists those numbers on the command line and reports the count of
+ * created descriptions.
  * Initialize loads the config file that supplies the header tags and the settings for each group.
  */
 using System;
@@ -40,6 +42,8 @@
 			ItemCreated += SetLayer;
 			ItemCreated += AddToCreated;
 			DataFileSelected += Import;
+			// Runs before DisplaySummary, so the list is already printed when the box opens.
+			ImportComplete += PrintMissingPoints;
 			ImportComplete += DisplaySummary;
 		}
 
@@ -74,6 +78,9 @@
 		}
 
 
+		// Keeps the lines of the missing points list short enough for the command line.
+		private const int RangesPerLine = 10;
+
 		private string DescriptionGroupName = "";
 		protected override void Evaluate()
 		{
@@ -102,15 +109,22 @@
 					DescriptionGroupName = group.Key;
 					// A group without its own config section falls back to an empty Config.
 					Config specificConfig = Configs.Get(DescriptionGroupName).FirstOrDefault() ?? new Config("");
+					List<string> missingInGroup = new List<string>();
 					foreach (var item in group.Value)
 					{
 						string nr = item.Key;
 						string content = item.Value;
 						Point? find = pointsRepo.Get(nr);
-						// Numbers that have no stored point are skipped without a message.
+						// Numbers that have no stored point are not drawn, but remembered for
+						// PrintMissingPoints.
 						if (find.HasValue) 
 							CreateDescription(new Description(content, find.Value), specificConfig);
+						else
+							missingInGroup.Add(nr);
 					}
+
+					if (missingInGroup.Count > 0)
+						missingPoints.Add(new KeyValuePair<string, List<string>>(DescriptionGroupName, missingInGroup));
 				}
 				
 				_tr.CommitTransaction();
@@ -143,6 +157,10 @@
 		}
 
 		List<Entity> entities { get; } = new List<Entity>();
+
+		// Group name and the point numbers of that group without a stored point, in import order.
+		// Groups without missing points have no entry.
+		List<KeyValuePair<string, List<string>>> missingPoints { get; } = new List<KeyValuePair<string, List<string>>>();
 
 		void AskForDataFile()
 		{
@@ -197,9 +215,64 @@
 		}
 
 
+		void PrintMissingPoints(object sender, int e)
+		{
+			if (missingPoints.Count == 0) return;
+
+			ZWPrinter.NewLine();
+			ZWPrinter.Print("Descriptions without a matching point: " + missingPoints.Sum(m => m.Value.Count));
+
+			foreach (var group in missingPoints)
+			{
+				ZWPrinter.NewLine();
+				ZWPrinter.Print(group.Key + " (" + group.Value.Count + "):");
+
+				List<string> ranges = ToRanges(group.Value);
+				for (int i = 0; i < ranges.Count; i += RangesPerLine)
+				{
+					ZWPrinter.NewLine();
+					ZWPrinter.Print("  " + string.Join(", ", ranges.Skip(i).Take(RangesPerLine)));
+				}
+			}
+
+			ZWPrinter.NewLine();
+		}
+
+		// Joins neighbouring consecutive numbers and keeps the given order. For example, 3, 4, 900
+		// gives "3..4" and "900".
+		static List<string> ToRanges(List<string> numbers)
+		{
+			List<string> ranges = new List<string>();
+			int start = 0;
+
+			for (int i = 1; i <= numbers.Count; i++)
+			{
+				if (i < numbers.Count && IsNextNumber(numbers[i - 1], numbers[i])) continue;
+
+				string first = numbers[start];
+				string last = numbers[i - 1];
+				ranges.Add(start == i - 1 ? first : first + ".." + last);
+				start = i;
+			}
+
+			return ranges;
+		}
+
+		// Only plain whole numbers can follow each other. Values such as "007" or "A1" are never
+		// joined, because a range would not show how the numbers in between are written.
+		static bool IsNextNumber(string previous, string next)
+		{
+			int a, b;
+			if (!int.TryParse(previous, out a) || !int.TryParse(next, out b)) return false;
+			if (a.ToString() != previous || b.ToString() != next) return false;
+
+			return a < b && a + 1 == b;
+		}
+
 		void DisplaySummary(object sender, int e)
 		{
-			// A count of zero shows no message.
+			// A count of zero shows no message box. Numbers without a point have been listed by
+			// PrintMissingPoints by then.
 			if (e > 0)
 			{
 				MessageBox.Show(texts.get("IDS_Descriptions_importsummary_message") + e.ToString(), "",
